When the trophy panel test fails while waiting, it reports only a fixed phrase such as "no categories", "no trophies" or "not filtered". It doesn't say how many rows were there, what they showed, or whether something threw during the wait. A missing or doubled パーティ category fails with a bare LINQ error that names no titles. Failures at these points should report what the panel actually held and any exceptions collected so far, so that a red run can be diagnosed without a debugger. What the test checks, and the existing phrases, should stay.

The test drives the panel through three waits, each an `Assert.True` around `Player.RunUntil` with a limit of 10 and a fixed message. If the first wait runs out, the whole report is "no categories", and that phrase covers very different situations. There may have been no rows at all, one row, or three, because the condition is `Length == 2` and not "at least one". The other two waits have the same flaw with `ContentCount == 4` and `ContentCount == 2`.

The second gap is about exceptions. `Assert.Empty(Player.Exceptions)` is the last statement of the test, so it is reached only when everything before it has passed. If something throws while the rows are being built, the likely symptom is a wait that never comes true. The test then stops at that wait, and the exception that explains it is never mentioned. The information is already collected in `Player.Exceptions`; it just isn't reported at the moment it matters most.

The third gap is the lookup of the パーティ row. `categories.Single(...)` is right to insist on exactly one match, but when it fails it throws an `InvalidOperationException` that says nothing of the titles that were present. A renamed category, an empty title and a duplicate row all need different fixes, and the list of titles with their counts tells them apart straight away.

I want one small helper, `Explain`, that joins the existing phrase, a description of what was seen and the exceptions so far. Two more describe the category rows and the detail area. The obvious alternative is to assert `Player.Exceptions` is empty before each wait's assertion, but that would change where the test fails and would still say nothing about counts. Writing progress to the test output is another option, but it adds noise to passing runs and separates the facts from the failure. Putting the facts in the assertion message keeps them together.

The order of evaluation makes this work without restructuring the waits. C# evaluates arguments from left to right, so the message is built after `RunUntil` has returned and describes the panel as it stands when the wait ends. It is also built when the wait succeeds, so the helpers must only read state and must not throw easily. I read the label texts with `?.` so that a row with an unset label shows an empty text and doesn't replace the real failure with a null reference. I go through `Cast<object>()` for the exceptions because all I need from each is its text.

Suppose only the パーティ category arrives, with the count 2/4. Today the message is "no categories". With the change it is "no categories: category rows: 1 [パーティ 2/4]; exceptions: none", which shows that the list was short, not empty. Suppose instead that the gold button does nothing and the four trophies remain. Today that gives "not filtered". With the change it continues with "trophy rows: 4", the category, and the all, gold, silver and bronze counts, so I can see whether the panel ignored the click or narrowed the list to a wrong number.

For the パーティ lookup I collect the matches in an array and assert that its length is 1 before taking the first. That is as strict as `Single`: zero matches and two matches both still fail. The difference is that the failure is now an assertion with a readable list of rows. The count and rate checks that follow keep using `party` as before.

No expectation moves: the row counts, the limit of 10, the grade counts and the closing check for exceptions all stay. The old phrases stay at the front of the messages, so anyone searching for them still finds them. I don't think the message helpers deserve tests of their own, but it is worth breaking an expected count locally once, to confirm that the text reads well and that the exceptions appear when there are some.

@@ -19,6 +19,37 @@
         public void Dispose()
         {
             HomeShopHost.End();
+        }
+
+        /// <summary>
+        /// A failure message: what went wrong, what the panel held at that moment, and the
+        /// exceptions collected so far, which the check at the end of the test would not reach.
+        /// </summary>
+        private static string Explain(string failure, string seen)
+        {
+            var exceptions = Player.Exceptions.Cast<object>().ToArray();
+            var thrown = exceptions.Length == 0 ? "none" : string.Join("\n", exceptions);
+            return $"{failure}: {seen}; exceptions: {thrown}";
+        }
+
+        /// <summary>
+        /// The number of category rows, and each row's title and got/total count.
+        /// </summary>
+        private static string DescribeCategories(UITrophyCategoryPrefabController[] categories)
+        {
+            var rows = string.Join(", ", categories.Select(x => $"{x.TitleText?.text} {x.CountText?.text}"));
+            return $"category rows: {categories.Length} [{rows}]";
+        }
+
+        /// <summary>
+        /// The number of trophy rows, the opened category and the got/total counts of each grade.
+        /// </summary>
+        private static string DescribeDetail(UITrophyController trophy)
+        {
+            var detail = trophy.DetailController;
+            return $"trophy rows: {detail.UIScrollViewController.ContentCount}, category {trophy.Category}"
+                + $", all {detail.AllCountText?.text}, gold {detail.GoldCountText?.text}"
+                + $", silver {detail.SilverCountText?.text}, bronze {detail.BronzeCountText?.text}";
         }
 
         /// <summary>
@@ -44,10 +75,14 @@
             trophy.DetailController.UIScrollViewController.ScrollViewContent.transform.SetParent(panel.transform, false);
 
             UITrophyCategoryPrefabController[] categories = null;
-            Assert.True(Player.RunUntil(() => (categories = panel.GetComponentsInChildren<UITrophyCategoryPrefabController>()).Length == 2, 10), "no categories");
+            // The messages are built after the wait has ended, so they describe the panel as it stands then.
+            Assert.True(Player.RunUntil(() => (categories = panel.GetComponentsInChildren<UITrophyCategoryPrefabController>()).Length == 2, 10),
+                Explain("no categories", DescribeCategories(categories)));
             // The title helper wraps the nickname in a size-42 tag.
             Assert.Equal("<size=42>とても長いプレイヤーの名前のトロフィー</size>", UITrophyController.GetTrophyTitleText(trophy.TargetNickname));
-            var party = categories.Single(x => x.TitleText.text == "パーティ");
+            var parties = categories.Where(x => x.TitleText.text == "パーティ").ToArray();
+            Assert.True(parties.Length == 1, Explain("not exactly one パーティ category", DescribeCategories(categories)));
+            var party = parties[0];
             Assert.Equal("2/4", party.CountText.text);
             // 2 of the category's 4 trophies got gives 50%.
             Assert.Equal("<color=yellow>50%</color>", party.RateText.text);
@@ -56,7 +91,8 @@
             party.Button.onClick.Invoke();
 
             var detail = trophy.DetailController;
-            Assert.True(Player.RunUntil(() => detail.UIScrollViewController.ContentCount == 4, 10), "no trophies");
+            Assert.True(Player.RunUntil(() => detail.UIScrollViewController.ContentCount == 4, 10),
+                Explain("no trophies", DescribeDetail(trophy)));
             Assert.Equal(AppCode.TrophyCategory.パーティ, trophy.Category);
             Assert.Equal("2/4", detail.AllCountText.text);
             Assert.Equal("1/2", detail.GoldCountText.text);
@@ -65,7 +101,8 @@
             Assert.Equal("1/1", detail.BronzeCountText.text);
 
             detail.GoldButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => detail.UIScrollViewController.ContentCount == 2, 10), "not filtered");
+            Assert.True(Player.RunUntil(() => detail.UIScrollViewController.ContentCount == 2, 10),
+                Explain("not filtered", DescribeDetail(trophy)));
             Assert.Empty(Player.Exceptions);
         }
     }
